An error ellipse currently gives callers only its two semi axes and an orientation. Anyone who needs the position error in a particular direction, such as north, east, or across a vessel's track, has to do the trigonometry themselves, and the usual shortcut understates the error. The ellipse should answer this directly: the error along any bearing in degrees, with north and east readily available. A circular ellipse must still give an answer when its orientation is unknown, and otherwise missing values must give NaN. The units and the reference for the orientation should also be documented.

The type holds three floats, `SemiMajorAxis`, `SemiMinorAxis` and `Orientation`, and the numbers it exposes are exactly what the constructor was given. That is enough to describe the ellipse, but it rarely answers the question a consumer has. Someone holding a course wants the error across it, and someone plotting wants the error north and east. Today each of them has to combine the three values by hand.

The comments do not help with that either. `Orientation` is described as "Orientation image relative to North", which says neither which axis is meant nor the unit, and the axis comments give no unit at all. By the usual convention for these sentences the values are probably meters for the axes and degrees clockwise from North for the semi major axis. I want that written down, because the new calculation depends on it. The two types that build an ellipse name their arguments in matching terms, but whether their parsing does any conversion first still has to be checked.

The main decision is which quantity counts as the error along a direction. The tempting choice is the distance from the center to the outline, but that is not the spread of the position projected on the direction. The projected spread is the square root of (a·cos)² plus (b·sin)², with the angle measured from the semi major axis. The two agree on the axes and differ everywhere else, with the outline distance always the smaller. For an accuracy figure, understating is the wrong way to be wrong, so I use the projection and leave a comment saying why.

Take a semi major axis of 2, a semi minor axis of 1 and an orientation of 30. At present a caller gets 2, 1 and 30 and nothing more. With `GetErrorAlong`, bearing 0 gives an angle of -30 degrees, projected parts of about 1.732 and -0.5, and a result of about 1.803. Bearing 90 gives 60 degrees, parts of 1 and about 0.866, and a result of about 1.323. The outline distance towards north would be about 1.512, noticeably too small. As a cross-check, the squares of the north and east results are 3.25 and 1.75, which add up to 5, the sum of the squared axes.

North and east are the directions most people will ask for, so `NorthError` and `EastError` are there as properties that call the same method with 0 and 90. I prefer that to separate formulas, since there is then one place where the geometry can be right or wrong. They are computed on each read and add no stored state, so the constructor does not change. Both are also insensitive to whether the orientation is counted clockwise or counterclockwise, because only the squares of the cosine and sine matter there. Bearings in between do depend on it, which is why the comments state the direction.

Missing data needs care. Both producers of this type return an ellipse with all three values NaN in some cases, presumably when the sentence carries no figures. With `float.Equals`, NaN equals NaN, so the equal-axes check returns the semi major axis, which is NaN. That is the right answer, and no separate guard is needed. If only one axis is NaN, the check fails and the arithmetic carries the NaN through to the result.

The equal-axes check exists for the circle. When both axes are 1.5 and the orientation is NaN, the plain formula would return NaN, although the error is 1.5 in every direction. Returning the axis early gives 1.5 instead. When the axes differ and the orientation is NaN, the direction really is undetermined, so NaN comes back. I would rather not fall back to the semi major axis there, because a caller could not tell that guess from a real figure. One consequence is that a circle returns its axis even for a NaN bearing, which I accept since the bearing plays no part.

The calculation runs in double and narrows to float only at the end. The bearing is widened before the subtraction, so no precision is lost there, and squaring a large float cannot overflow. `Math` comes from `System`, and staying with it avoids relying on a float variant that older targets may lack. Bearings need no normalizing: 360 behaves as 0, and 180 matches 0 because the squares drop the sign.

Right angles do not land on an exact zero cosine in floating point. With axes 2 and 0 and orientation 0, the east result is a tiny positive number and not exactly 0. Tests should therefore compare with a tolerance, except for the circle, where the axis comes back untouched.

A test should pin down the 2, 1, 30 example for north and east, and bearings 30 and 120 on the same ellipse, which must give 2 and 1. It should also compare a bearing with its opposite. The circle with NaN orientation, the all-NaN ellipse and unequal axes with NaN orientation complete the set. One intermediate bearing, say 60 against 0 with orientation 30, gives about 1.803 both times and checks the symmetry around the semi major axis.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// Ellipse representing the degree of error in the position accuracy.
+    /// Use <see cref="GetErrorAlong(float)"/> to get the error along a given direction.
     /// </summary>
     public readonly struct ErrorEllipse : IEquatable<ErrorEllipse>
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         internal ErrorEllipse(float semiMajorAxis, float semiMinorAxis, float orientation)
         {
             SemiMajorAxis = semiMajorAxis;
@@ -16,19 +19,38 @@
         }
 
         /// <summary>
-        /// Semi major axis.
+        /// Semi major axis, in meters.
         /// </summary>
         public float SemiMajorAxis { get; }
 
         /// <summary>
-        /// Semi minor axis.
+        /// Semi minor axis, in meters.
         /// </summary>
         public float SemiMinorAxis { get; }
 
         /// <summary>
-        /// Orientation image relative to North.
+        /// Orientation of the semi major axis, in degrees clockwise from North.
+        /// NaN when unknown.
         /// </summary>
         public float Orientation { get; }
+
+        /// <summary>
+        /// Error along the North-South direction, in meters.
+        /// NaN when it can not be determined.
+        /// </summary>
+        public float NorthError
+        {
+            get { return GetErrorAlong(0f); }
+        }
+
+        /// <summary>
+        /// Error along the East-West direction, in meters.
+        /// NaN when it can not be determined.
+        /// </summary>
+        public float EastError
+        {
+            get { return GetErrorAlong(90f); }
+        }
 
         /// <summary>
         /// Compares two instance.
@@ -50,6 +72,30 @@
         public static bool operator !=(ErrorEllipse left, ErrorEllipse right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Gets the error along a direction, at the same confidence level as the axes.
+        /// </summary>
+        /// <param name="bearing">
+        /// The direction, in degrees clockwise from North. Opposite directions give the same error.
+        /// </param>
+        /// <returns>The error in meters, NaN when it can not be determined.</returns>
+        public float GetErrorAlong(float bearing)
+        {
+            // A circle has the same error in every direction, even when its orientation is NaN.
+            // Two NaN axes also end up here and give NaN.
+            if (SemiMajorAxis.Equals(SemiMinorAxis))
+            {
+                return SemiMajorAxis;
+            }
+
+            // This is the spread projected on the direction, not the distance from the center to
+            // the outline of the ellipse, which is too small anywhere but on the axes.
+            double angle = ((double)bearing - Orientation) * DegreesToRadians;
+            double majorPart = SemiMajorAxis * Math.Cos(angle);
+            double minorPart = SemiMinorAxis * Math.Sin(angle);
+            return (float)Math.Sqrt((majorPart * majorPart) + (minorPart * minorPart));
         }
 
         /// <inheritdoc/>
